An envelope record can turn the zipped XML in XMLBYTES back into text, but it cannot do the reverse. Code that holds the text in XMLVERI has to build the archive itself and guess what the reader expects. Let the record pack its own XML text into XMLBYTES and unpack it again, leaving only one form filled each time. If both are filled, the plain text wins, as it does when reading. Blank text must never become an archive, and a failed conversion must leave the record unchanged. What the existing conversion returns must stay the same.

The record holds its envelope XML in two possible places: plain text in XMLVERI and a zip archive in XMLBYTES. ConvertXmlBytesToXmlVeri covers only one direction. It returns the text if there is any, otherwise it opens the archive, and it writes neither property. Nothing here produces the archive, although the comment on XMLBYTES states exactly what the reader needs: a first entry that is the XML in UTF-8. That contract exists only as a comment, and whoever fills the column has to repeat it by hand.

Getting it slightly wrong is easy. The XMLBYTES property takes any byte array without checking it, so bytes that are not a zip, or an archive in another encoding, are accepted at assignment and only cause trouble when someone reads the envelope. The class that knows how to read the form is the natural place to write it.

I want two layers. The first mirrors the existing method: a conversion called ConvertXmlVeriToXmlBytes that returns the archive and touches no property. The second stores the result: MoveXmlVeriToXmlBytes and MoveXmlBytesToXmlVeri fill one column and set the other to null. Keeping them apart means a caller who only wants the bytes does not alter the record, just as a caller who only wants the text does not alter it today.

The alternative the code itself suggests is to do this inside the setters, so that assigning XMLVERI fills XMLBYTES. I reject that. The setters pass values through to the keyed store, and probably the same setters run when a row is loaded, so hidden conversion there would change records that were only being read. Having ConvertXmlBytesToXmlVeri store what it extracts is no better, because its present callers get a pure read and should keep it.

The precedence between the two forms is already settled: text with real content beats the archive. Both moves follow it. Packing replaces whatever archive was there, and unpacking with both columns filled keeps the text and drops the archive. So the text a reader gets before a move is the text it gets after, with one small exception for byte-order marks.

That exception comes from the reader. It strips a leading mark from the text it decodes out of the archive, but it returns a plain XMLVERI as it is. If XMLVERI is U+FEFF followed by <a/>, the conversion returns five characters today. I trim leading marks before packing, so the archive holds the four bytes of <a/>, and after the move the reader returns those four characters. The mark is not part of the document, and trimming all leading marks rather than one avoids a case where the reader strips a mark that packing has left in.

An ordinary case: XMLVERI is <a/>, ZARFID is AB/12 and XMLBYTES is null. At present ConvertXmlBytesToXmlVeri returns <a/> and the archive column stays null unless outside code fills it. With the new move, XMLBYTES holds an archive with one entry called AB_12.xml, XMLVERI is null, and ConvertXmlBytesToXmlVeri still returns <a/>. Unpacking puts <a/> back in XMLVERI and clears XMLBYTES.

Blank text needs its own rule. With XMLVERI set to two spaces and XMLBYTES null, the reader gives an empty string today and will continue to. Packing in that state returns null from the conversion and false from the move, and leaves both columns as they were. This matters most when the text is blank but a good archive exists, since packing must not overwrite that archive with nothing. Unpacking is equally careful: if the archive yields only blank text, it returns false and keeps the archive.

Encoding is the next risk. Encoding.UTF8 silently turns a lone surrogate into a replacement character, which would be a quiet change to a document whose only other copy is about to be cleared. I use a UTF8Encoding that throws on invalid characters instead. The exception comes before any property is assigned, so the record stays whole. I leave an XML declaration alone even if it names another encoding, because rewriting it would alter the document and the reader here always decodes as UTF-8.

Because the move clears the text, I also read the archive back before assigning anything and compare it ordinally with what went in. For that I need the extraction on its own, working on a given array and not on XMLBYTES. The cleanest way is to end ConvertXmlBytesToXmlVeri after its null check with a call to a private UnzipXml that takes the array, and to let the existing extraction and decoding become its body. The existing method then runs the same steps on the same bytes, and packing is checked by the very code that will read the result later.

The entry needs a name, although the reader takes the first entry whatever it is called. ZARFID is the obvious source because it ties the file to its envelope. It is an unrestricted string, however, and a slash in it would become a folder inside the archive, so I keep ASCII letters, digits, hyphen and underscore and replace everything else with an underscore. An empty or blank ZARFID falls back to ZARF.xml. I also turn off the parallel compression that Ionic.Zip can use for large entries, since packing one record should not take extra threads.

Nothing in the stored form changes: the archive has the shape the reader already expects, and no column is added. The new members are methods rather than properties so that they cannot be taken for mapped columns, and the public ones carry ComVisible(false) like the current helper. The program's own query for envelope insert dates by identifier reads KAYITTARIHI, GUNCELLEMETARIHI and INCKEYNO, so moving the XML between columns does not affect it.

One point still has to be checked: how the base store saves a property that is explicitly set to null. The mapped setters already hand nulls through, so it probably writes a null column, but if it skipped nulls, a saved row could keep the old text beside the new archive. Even then the reader would return the old text, which is the same document. The comments also need care: the file header speaks of a single helper and has to describe both directions, while its remark that the existing conversion writes neither property stays true.

Tests should pin the round trip with text that includes Turkish letters, the blank text beside a good archive, both columns filled in each direction, a leading mark, and a lone surrogate that throws and leaves both properties untouched. They should also check the entry name for AB/12 and for a missing ZARFID. They should compare decoded text and not raw archive bytes, since an archive probably carries a time stamp and two packings of the same text need not be identical.

@@ -1,11 +1,15 @@
 /*
  * Maps a record onto properties backed by the keyed TBLBASE store. Its getters return a default or
  * cast the stored value, and its setters pass values through unchanged, as in the other mapped
- * classes. It adds two byte-array columns and a helper that produces XML text.
+ * classes. It adds two byte-array columns and methods that convert the envelope XML between plain
+ * text in XMLVERI and a zip archive in XMLBYTES.
  * ConvertXmlBytesToXmlVeri prefers the XMLVERI string; only when that is null, empty or whitespace
  * does it open XMLBYTES as a zip archive with Ionic.Zip, extract the first entry into memory and
- * decode it as UTF-8 without a leading byte-order mark. The helper reads XMLVERI and XMLBYTES but
- * writes neither, so each call repeats the extraction.
+ * decode it as UTF-8 without a leading byte-order mark. It reads XMLVERI and XMLBYTES but writes
+ * neither, so each call repeats the extraction.
+ * ConvertXmlVeriToXmlBytes is the reverse: it returns the text as an archive in that same form and
+ * writes neither property. MoveXmlVeriToXmlBytes and MoveXmlBytesToXmlVeri store the converted
+ * form and set the other property to null, so that the record holds its XML only once.
  */
 using Dorlevel.EFatura.DataObjects;
 using Ionic.Zip;
@@ -266,6 +270,11 @@
                 SetPropertyValue("TIP", value);
             }
         }
+        /// <summary>
+        /// The envelope XML as plain text. When it holds more than whitespace it takes precedence
+        /// over XMLBYTES in every conversion. MoveXmlVeriToXmlBytes sets it to null once the text
+        /// is packed.
+        /// </summary>
         [ComVisible(false)]
         [TableType]
         public string XMLVERI
@@ -464,6 +473,11 @@
                 SetPropertyValue("YEDEK9", value);
             }
         }
+        /// <summary>
+        /// Also names the archive entry that ConvertXmlVeriToXmlBytes writes, with every character
+        /// outside ASCII letters, digits, '-' and '_' replaced there. The stored value itself is
+        /// not altered.
+        /// </summary>
         [ComVisible(false)]
         [TableType]
         public string ZARFID
@@ -526,7 +540,8 @@
         }
         /// <summary>
         /// ConvertXmlBytesToXmlVeri expects this to hold a zip archive whose first entry is the XML
-        /// in UTF-8; the property itself accepts any byte array without checking it.
+        /// in UTF-8, which is the form MoveXmlVeriToXmlBytes stores here. The property itself
+        /// accepts any byte array without checking it.
         /// </summary>
         [ComVisible(false)]
         [TableType]
@@ -568,7 +583,8 @@
         /// <summary>
         /// Returns XML text from whichever form is filled, preferring the plain string. XMLVERI
         /// "&lt;a/&gt;" is returned as is. XMLVERI "  " with XMLBYTES null gives string.Empty.
-        /// XMLVERI null with a zipped payload gives the decoded first entry.
+        /// XMLVERI null with a zipped payload gives the decoded first entry. Neither property is
+        /// written; MoveXmlBytesToXmlVeri stores the result.
         /// </summary>
         [ComVisible(false)]
         public string ConvertXmlBytesToXmlVeri()
@@ -588,11 +604,21 @@
                 return string.Empty;
             }
 
+            return UnzipXml(XMLBYTES);
+        }
+
+        /// <summary>
+        /// Decodes the first entry of the given archive as UTF-8, without a leading byte-order
+        /// mark. It works on the argument alone, so MoveXmlVeriToXmlBytes can check a new archive
+        /// with it before anything is stored.
+        /// </summary>
+        private static string UnzipXml(byte[] zippedXml)
+        {
             byte[] bytes;
             // The source stream must stay open while ZipFile reads from it. The stacked using
             // statements dispose in reverse order: the archive first, then the result stream, then
             // the source stream.
-            using (var memoryStream = new MemoryStream(XMLBYTES))
+            using (var memoryStream = new MemoryStream(zippedXml))
             using (var resultMemoryStream = new MemoryStream())
             using (var zipFile = ZipFile.Read(memoryStream))
             {
@@ -623,5 +649,116 @@
 
             return xmlverix;
         }
+
+        /// <summary>
+        /// Returns the text of XMLVERI as a zip archive in the form ConvertXmlBytesToXmlVeri reads:
+        /// a single entry holding the XML in UTF-8 without a byte-order mark. XMLVERI null, empty
+        /// or whitespace gives null. Neither property is written.
+        /// </summary>
+        [ComVisible(false)]
+        public byte[] ConvertXmlVeriToXmlBytes()
+        {
+            var xmlveri = GetXmlVeriWithoutBom();
+            if (string.IsNullOrEmpty(xmlveri.Trim()))
+            {
+                return null;
+            }
+
+            // Encoding.UTF8 would replace a lone surrogate with U+FFFD and so change the document
+            // silently. This encoding throws EncoderFallbackException instead.
+            var bytes = new UTF8Encoding(false, true).GetBytes(xmlveri);
+
+            using (var resultMemoryStream = new MemoryStream())
+            using (var zipFile = new ZipFile())
+            {
+                // -1 turns off the parallel compression of large entries; packing one record
+                // should not take extra threads.
+                zipFile.ParallelDeflateThreshold = -1;
+                zipFile.AddEntry(GetXmlEntryName(), bytes);
+                zipFile.Save(resultMemoryStream);
+                return resultMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs the text of XMLVERI into XMLBYTES, replacing any archive already there, and sets
+        /// XMLVERI to null. Returns false and changes nothing when XMLVERI is null, empty or
+        /// whitespace.
+        /// </summary>
+        [ComVisible(false)]
+        public bool MoveXmlVeriToXmlBytes()
+        {
+            var xmlbytes = ConvertXmlVeriToXmlBytes();
+            if (xmlbytes == null)
+            {
+                return false;
+            }
+
+            // The text is dropped below, so the archive must first prove that it gives the same
+            // text back. Nothing is assigned before this point, and a failure leaves the record
+            // as it was.
+            if (!string.Equals(UnzipXml(xmlbytes), GetXmlVeriWithoutBom(), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("XMLVERI could not be read back from the packed archive.");
+            }
+
+            XMLBYTES = xmlbytes;
+            XMLVERI = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text that ConvertXmlBytesToXmlVeri returns in XMLVERI and sets XMLBYTES to
+        /// null. When both are filled the existing text is kept and the archive is dropped.
+        /// Returns false and changes nothing when XMLBYTES is null or yields only whitespace.
+        /// </summary>
+        [ComVisible(false)]
+        public bool MoveXmlBytesToXmlVeri()
+        {
+            if (XMLBYTES == null)
+            {
+                return false;
+            }
+
+            var xmlveri = ConvertXmlBytesToXmlVeri();
+            if (string.IsNullOrEmpty(xmlveri.Trim()))
+            {
+                return false;
+            }
+
+            XMLVERI = xmlveri;
+            XMLBYTES = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns XMLVERI without any leading byte-order marks, and an empty string for null.
+        /// UnzipXml strips a leading mark, so one that was packed would not come back.
+        /// </summary>
+        private string GetXmlVeriWithoutBom()
+        {
+            return (XMLVERI ?? string.Empty).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Builds the archive entry name from ZARFID: "AB/12" gives "AB_12.xml", and a null, empty
+        /// or whitespace ZARFID gives "ZARF.xml".
+        /// </summary>
+        private string GetXmlEntryName()
+        {
+            var zarfid = (ZARFID ?? string.Empty).Trim();
+            if (zarfid.Length == 0)
+            {
+                return "ZARF.xml";
+            }
+
+            // A slash would create a folder inside the archive, and characters outside ASCII
+            // depend on the encoding used for entry names, so only a safe set is kept.
+            var safeChars = zarfid.Select(c =>
+                (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'
+                    ? c
+                    : '_');
+            return new string(safeChars.ToArray()) + ".xml";
+        }
     }
 }
